Asking the host to build a scene that does not exist fails silently. `Scenes.Load(4)`, or a level change to an unknown number made by the game, clears the scene and prints "level 4". It then leaves a scene holding only the sound manager and an empty scripts object, so later failures turn up far from their cause. A bad level should fail at once with a clear message, and `Load` should not wipe the current scene first. Each scene's setup should also stand on its own rather than sit in one long chain of level checks.

Today `Build` does its common work unconditionally. It prints "level " plus the number, makes an `sndMng` with an `AudioSource` if none is found, and makes a fresh `scripts` object. Only after that does it run a chain of four independent `if (level == N)` blocks for 0 to 3. A number outside that range matches none of the blocks, and nothing after the chain notices. The result is a scene with two objects and no script, and nothing says anything went wrong.

`Load` makes this worse. It clears the whole scene, resets `Application.quitRequested`, installs `Build` as the builder, registers the nine ball prefabs and three backgrounds, and only then calls `Application.LoadLevel(level)` and `Application.Frame()`. So `Load(4)` destroys whatever was there before the level number is looked at. The tests call `Load` with 0, 1, 2 and 3, and the program calls `Load(0)`. A typo in a new test, or a level number that is off by one, would give an empty scene instead of an error.

The game's own scripts also change levels. The comment in `Load` says `Frame` calls `Build` when it carries out a pending `LoadLevel`. A script that asks for a level past the last one would go down the same silent path, so the check cannot live only in `Load`. It has to live where the level is turned into objects, and `Load` should run the same check before it clears anything.

The structure is the other half of the problem. The header comment already speaks of builders, one per scene, each making every object its script looks up and adding the script last. In the code, though, those builders are not separate things. They are sections of one method that share a `scripts` variable, and the set of known levels is implied by which `if` numbers happen to exist. There is nothing that can say how many scenes there are, so there is nothing to check a level against.

I want one table of builders indexed by level: the logo scene, the lobby, the jungle and the end screen, in that order. `Build` then does its common work and calls the entry for the level. The range check reads the table's length, so adding a fifth scene later means writing its builder and adding it to the table, and the check follows without a second edit.

I put the builders in a nested static class, `Builders`, next to `Build`, rather than as more private methods on `Scenes`. That keeps the four scene methods together under one comment. Their bodies also stay exactly as deep as they are now: a method in a nested class has its body at the same indentation as an `if` block inside a top-level method. The scene code itself does not change at all. Only each `if (level == N)` line becomes a method signature that takes `scripts`, and the closing braces already line up. The final two closing braces, which used to end the level 3 block and `Build`, now end the `End` method and the `Builders` class. `Obj` and `Obj<R>` are private to `Scenes`, and a nested class can call them without any change.

A `switch` in `Build` was the other obvious choice. Its `default` arm would have given the error for free. But it keeps all four scenes in one method, and it still leaves the level range implicit in the case labels. The range would have to be written out separately for `Load` to check before clearing. A dictionary keyed by level would also work, but levels are dense from 0, so an array says the same thing more simply.

The table is a `static readonly Action<GameObject>[]` initialised from the method groups `Logo`, `Lobby`, `Jungle` and `End`. Method groups convert to the element type in an array initialiser, and the field initialiser may name methods declared further down the class. `Action` comes from `System`, which is already imported, so no new import is needed. The field is public within a private nested class, so only `Scenes` can reach it.

The check itself is a small private `Check(int level)` on `Scenes`. It throws `ArgumentOutOfRangeException` when `level` is below 0 or not below the table's length. The exception carries the parameter name, the actual value, and a message that gives the valid range worked out from the table. `Load` calls it first, before the culture change and before `GameObject.scene.Clear()`. `Build` calls it first as well, before the "level" line is printed and before `sndMng` or `scripts` is made. An unknown level therefore leaves no half-built objects behind and prints nothing.

Order matters for the valid levels, and it stays the same. For `Load(2)`, the old code prints "level 2", makes `sndMng` if missing, makes `scripts`, then makes `ple_reklama`, `tut_back`, `start` and the rest in the order the level 2 block lists them, and adds `sJungle` last. The new code passes `Check`, prints "level 2", makes `sndMng` and `scripts` the same way, then calls `Jungle(scripts)`, which runs the identical statements in the identical order. Awake timing depends on the script being added last, and it is unchanged. So is the culture setting and the prefab registration in `Load`.

For `Load(4)`, the old code clears the scene, registers the prefabs, prints "level 4" during the frame, and ends with `sndMng` and an empty `scripts`. The new code throws before touching anything. The message reads "No scene is built for level 4; levels run from 0 to 3.", and the scene is whatever it was before the call. `Load(-1)` behaves the same way with -1 in the message. The old code would have built the same empty scene for it too.

There is one behaviour change a caller can notice. An unknown level reached through a game-made `LoadLevel` now throws out of `Frame`, probably up to whatever test or loop drove the frame, instead of quietly leaving an empty level. That is what I want, since an empty level would almost certainly fail later in a less readable way. The `Console.WriteLine` text for valid levels is untouched, in case anything reads it.

I also add a short comment on each builder naming its level. Now that the bodies are methods, the level number appears only in the table's order, and a reader of `Lobby` should not have to count entries to know it is level 1. The comment on `Build` notes that `Frame` also calls it for game-made level changes, which is why it checks too.

A test should pin down three things. First, `Load(4)` and `Load(-1)` throw `ArgumentOutOfRangeException`. Second, a scene loaded just before such a call still holds its objects afterwards, for example that `GameObject.Find("btnPlay")` still finds the logo's button after `Load(0)` followed by a failed `Load(4)`. Third, the existing tests for levels 0 to 3 keep passing unchanged, which confirms the builders make the same objects in the same order as the old blocks did.

@@ -10,6 +10,9 @@
 	// Starts afresh at the given scene, as the app does at launch.
 	public static void Load(int level)
 	{
+		// Checked before anything is cleared, so asking for a scene that does not exist leaves the
+		// current one as it was.
+		Check(level);
 		// Number text, such as the score, then uses a dot in every locale; the tests expect "7.0".
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Clear also drops objects marked to survive loads, so each Load starts from an empty
@@ -39,14 +42,35 @@
 		Application.Frame();
 	}
 
+	// Throws for a level that has no builder; without this, Build would make only sndMng and an
+	// empty scripts object, and the failure would show up far from its cause.
+	static void Check(int level)
+	{
+		if (level < 0 || level >= Builders.All.Length)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "No scene is built for level " + level + "; levels run from 0 to " + (Builders.All.Length - 1) + ".");
+	}
+
+	// Frame also calls this for level changes the game makes, so the level is checked here too,
+	// before any object is made.
 	public static void Build(int level)
 	{
+		Check(level);
 		Console.WriteLine("level " + level);
 		// Made only when none is in the scene, so an sndMng kept across a level change is reused
 		// rather than doubled.
 		if (GameObject.Find("sndMng") == null) new GameObject("sndMng").AddComponent<AudioSource>();
 		GameObject scripts = new GameObject("scripts");
-		if (level == 0)
+		Builders.All[level](scripts);
+	}
+
+	// One builder per scene, indexed by level. Each gets the scripts object, makes its scene's
+	// objects and adds its script to scripts last.
+	static class Builders
+	{
+		public static readonly Action<GameObject>[] All = { Logo, Lobby, Jungle, End };
+
+		// Level 0: the logo screen, run by sLoading.
+		static void Logo(GameObject scripts)
 		{
 			// Opaque black; every other material reports white with alpha 1 until a script sets a
 			// colour.
@@ -56,7 +80,9 @@
 			Obj("btnPlay", 0, -2, 0, 2, 1);
 			scripts.AddComponent<sLoading>();
 		}
-		if (level == 1)
+
+		// Level 1: the lobby with its level buttons, run by sLobby.
+		static void Lobby(GameObject scripts)
 		{
 			for (int i = 1; i <= 3; i++)
 			{
@@ -82,7 +108,9 @@
 			}
 			scripts.AddComponent<sLobby>().muz = new AudioClip();
 		}
-		if (level == 2)
+
+		// Level 2: the jungle game and its end panel, run by sJungle.
+		static void Jungle(GameObject scripts)
 		{
 			Obj<SpriteRenderer>("ple_reklama", 0, -4.6f, 0, 5, 0.8f);
 			Obj("tut_back", 0, 10, 38, 5.6f, 10);
@@ -121,7 +149,9 @@
 			jungle.muz = new AudioClip();
 			jungle.rendT = new Texture();
 		}
-		if (level == 3)
+
+		// Level 3: the closing screen, run by sEnd.
+		static void End(GameObject scripts)
 		{
 			Obj("bear", 6, -3, 0, 2, 2);
 			Obj("flower1", -2, -4, 0, 1, 2).AddComponent<BoneAnimation>();
